When a currency conversion cannot be done, the caller gets -1 and nothing says why. A missing national currency, a pair with no rates at all and a pair whose rates are all too recent look exactly alike. A stored rate of 0 also goes by unremarked. For conversions that succeed, nothing shows which rate was applied.

Please make the conversion code report its reason for every -1, and warn about a zero rate, by default. The rate used and where it came from should be available as optional detail. Returned amounts and exceptions must stay the same.

Convert reports failure with a single number. Three separate branches return -1: one where a currency is still null, one where conversions is empty, and one where lastConversion is null. Each has a different remedy, namely a settings problem, a pair nobody has entered, and a pair whose rates start too late. The caller receives the same -1 in all three cases, and none of the branches leaves any trace of which one was taken.

The value also travels. CurrencySupportLogic returns the result of Convert directly, so a -1 can end up looking like an ordinary amount further on. By then the currencies and the date that produced it are probably out of reach. The branch itself is the only place where the pair, the date and the reason are all known, so that is where the report belongs.

Throwing an exception or returning a nullable decimal would be more expressive, but both change the contract. The existing tests assert -1 for several pairs, and callers may compare against it. I therefore keep every return value and put the explanation beside it, on a diagnostic channel that callers do not have to know about.

For that channel I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new reference beyond a using directive, and lets an application attach its own listeners. I give ConversionTrace a default level of SourceLevels.Warning, because a source constructed from a name alone starts switched off, and then the failures would stay silent until somebody thought of enabling them. Three event ids separate the kinds of event, so a listener can filter on them without parsing text.

Consider a EUR to GBP pair with one record dated 10 March 2024 and a conversion date of 10 March 2024 at midnight, assuming the currencies print as their codes. The condition is x.RateDate < conversionDate, which is strict, so lastConversion is null and the present code returns -1 with no further word. With the new code the result is still -1, but a warning reads: No rate from EUR to GBP for 2024-03-10T00:00:00.0000000, returning -1: 1 record(s) exist, but the earliest is dated 2024-03-10T00:00:00.0000000, not before the conversion date. That makes the strict comparison visible at once, where today somebody would see a rate for that very day and wonder why it is ignored.

The empty case gets its own reason, that no rate is recorded in either direction. The null case is reached only when exactly one side is null, and the message prints (none) for that side, so it also shows whether the source or the target was missing. Its reason points at the national currency, since that is what stands in for a null argument. All three branches go through TraceNoRate, which keeps the wording and the event id the same and leaves only the reason to vary.

A zero Value deserves attention too. If the record is stored in the requested direction, result becomes 0, every amount converts to 0, and that rate goes into the cache. If it is stored the other way, 1 / lastConversion.Value throws DivideByZeroException, which says nothing about the currencies or the record. I do not change either outcome, because deciding what a zero rate means is a separate question. I only emit a warning with the record's date and the pair before the rate is computed, so the message is already out when the division fails.

Successful conversions have a milder version of the same gap. A rate can come from a record, from a cached entry, or from a cached entry for the opposite direction, and the returned amount does not tell which. TraceRateUsed records the rate and its origin as a verbose event. Take a USD to EUR record of 0.8 and a request to convert 10 EUR to USD: today the method returns 12.5 and nothing else. With verbose events enabled it still returns 12.5, and the event gives the rate as 1.25 with the record's date and the word inverted.

Those events are off by default because a report can convert many rows, and a line for each would bury the warnings. TraceEvent checks the level before it formats, so on the two cached paths the disabled case costs a small argument array and the boxing of a date and a decimal. On the path that reads a record, the origin text is built even when verbose is off, but that path has just loaded and sorted records, so the extra formatting hardly matters.

I have to be careful not to disturb the arithmetic. In the reversed cache branch I put 1 / (decimal)cacheRate.Value into a local and then multiply sourceCount by it, which is the same pair of operations in the same order as now, so decimal rounding is unchanged. The direct hit only names the unboxed value before multiplying. In the branch for rates that are too recent, calling Count and First on the records is safe, because the earlier Any check has already ruled out an empty list.

One consequence is that repeated failures repeat their warnings. The -1 branches return before anything is cached, so each call looks for the rate again and reports again. I leave it that way: suppressing duplicates would need shared state, and the repetition shows how many conversions are affected. An application that finds it too much can raise the threshold of the source. The file's header comment should also mention the trace source, so that a reader learns it exists.

A test should attach a listener to the source and check that each of the three failures still returns -1 and yields one warning with its own reason. The boundary where RateDate equals the conversion date is the most useful of them. It should also check that a zero record in the reversed direction warns and still throws DivideByZeroException. Finally, with verbose enabled, converting the same pair and date in one direction, again in that direction, and then backwards should report a record, a cached rate and an inverted cached rate, with unchanged amounts.

@@ -3,8 +3,11 @@
  * national currency from the root settings. The rate is the latest CurrencyConversion record, in
  * either direction, dated before the conversion date. Rates are kept in a process-wide MemoryCache
  * keyed by the two currencies and the date. The result is -1 when no rate can be found.
+ * The trace source "CurrencyConversionUtility" gets a warning with the reason for every -1, and a
+ * verbose event for every rate used.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
 using DevExpress.ExpressApp.Xpo;
@@ -22,6 +25,17 @@
         /// stays until the cache itself removes it.
         /// </summary>
         private static readonly MemoryCache CurrencyCache = new MemoryCache("CurrencyCache");
+
+        /// <summary>
+        /// Tells why a conversion returns -1 and which rate the others use. Warnings are on unless
+        /// the application configures the source differently; verbose events have to be enabled.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource("CurrencyConversionUtility", SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one kind of event.
+        private const int NoRateEventId = 1;
+        private const int ZeroRateEventId = 2;
+        private const int RateUsedEventId = 3;
 
         /// <summary>
         /// Returns sourceCount times the source-to-target rate; a null date means the current date
@@ -51,6 +65,9 @@
             // as equal above.
             if (sourceCurrency == null || targetCurrency == null)
             {
+                // The national currency has already been put in place of a null side, so a side that
+                // is still null means the settings hold no national currency.
+                TraceNoRate(sourceCurrency, targetCurrency, conversionDate.Value, "no national currency is set to stand in for the missing one");
                 return -1;
             }
             // The first lookup uses the source-target-date key; the second tries the reversed
@@ -70,6 +87,7 @@
                     if (!conversions.Any())
                     {
                         //не найдены подходящие курсы
+                        TraceNoRate(sourceCurrency, targetCurrency, conversionDate.Value, "no rate is recorded between the two currencies in either direction");
                         return -1;
                     }
                     var orderedConersions = conversions.OrderBy(x => x.RateDate);
@@ -79,12 +97,24 @@
                     var lastConversion = orderedConersions.LastOrDefault(x => x.RateDate < conversionDate);
                     if (lastConversion == null)
                     {
+                        // Records exist, but none is early enough; the earliest date shows by how much.
+                        string reason = string.Format("{0} record(s) exist, but the earliest is dated {1:o}, not before the conversion date", conversions.Count(), orderedConersions.First().RateDate);
+                        TraceNoRate(sourceCurrency, targetCurrency, conversionDate.Value, reason);
                         return -1;
+                    }
+
+                    // A zero value turns every amount into 0 in the stored direction and cannot be
+                    // inverted in the other, so the record is reported before either happens.
+                    if (lastConversion.Value == 0)
+                    {
+                        ConversionTrace.TraceEvent(TraceEventType.Warning, ZeroRateEventId, "The rate record dated {0:o}, used to convert {1} to {2}, has the value 0.", lastConversion.RateDate, sourceCurrency, targetCurrency);
                     }
 
                     // A record stored as target-to-source is inverted: a USD-to-EUR value of 0.8
                     // gives 1.25 when converting EUR to USD.
                     decimal result = lastConversion.Source == sourceCurrency ? lastConversion.Value : 1 / lastConversion.Value;
+                    string origin = string.Format("record dated {0:o}{1}", lastConversion.RateDate, lastConversion.Source == sourceCurrency ? string.Empty : ", inverted");
+                    TraceRateUsed(sourceCurrency, targetCurrency, conversionDate.Value, result, origin);
 
                     // The rate is cached in the requested direction, so the next identical call
                     // hits the first key.
@@ -97,11 +127,48 @@
                 {
                     // A hit on the reversed key holds the opposite direction's rate, so it is
                     // inverted: a cached 0.8 means multiplying by 1.25.
-                    return sourceCount * (1 / (decimal)cacheRate.Value);
+                    decimal invertedRate = 1 / (decimal)cacheRate.Value;
+                    TraceRateUsed(sourceCurrency, targetCurrency, conversionDate.Value, invertedRate, "cached for the opposite direction, inverted");
+                    return sourceCount * invertedRate;
                 }
             }
 
-            return sourceCount * (decimal)cacheRate.Value;
+            decimal cachedRate = (decimal)cacheRate.Value;
+            TraceRateUsed(sourceCurrency, targetCurrency, conversionDate.Value, cachedRate, "cached");
+            return sourceCount * cachedRate;
+        }
+
+        /// <summary>
+        /// Warns that Convert is about to return -1 and gives the reason, because the caller sees
+        /// only the number.
+        /// </summary>
+        private static void TraceNoRate(Currency sourceCurrency, Currency targetCurrency, DateTime conversionDate, string reason)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                NoRateEventId,
+                "No rate from {0} to {1} for {2:o}, returning -1: {3}.",
+                (object)sourceCurrency ?? "(none)",
+                (object)targetCurrency ?? "(none)",
+                conversionDate,
+                reason);
+        }
+
+        /// <summary>
+        /// Records the rate Convert multiplies by and where it comes from. The message is formatted
+        /// only when verbose events are enabled.
+        /// </summary>
+        private static void TraceRateUsed(Currency sourceCurrency, Currency targetCurrency, DateTime conversionDate, decimal rate, string origin)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RateUsedEventId,
+                "Rate from {0} to {1} for {2:o} is {3} ({4}).",
+                sourceCurrency,
+                targetCurrency,
+                conversionDate,
+                rate,
+                origin);
         }
 
         /// <summary>
